The Start helper in the player tests promises a clean scene, but two kinds of shared state get through. PlayerPrefs.DeleteAll clears memory only, so PlayerPrefs.txt still holds what earlier tests saved. A check like Contains("money=…") can then pass on another test's save. Steer also leaves the horizontal axis and tilt set, and scenes that only call Engine.Frame or Until are steered by them. Each Start should leave no saved file and no steering input behind. Tests should pin this down, including the platform reset that Start already does.

The Start helper resets the preferences in memory with PlayerPrefs.DeleteAll, sets the platform back to LinuxPlayer, zeroes Engine.errors, and then calls Player.Start. The header comment says what it resets, and the doc comment on Start admits the catch: DeleteAll clears memory only, so the file keeps the last saved prefs until a script saves again. Several tests then assert on File.ReadAllText("PlayerPrefs.txt"). Those checks cover car_at=Nantes, "money=" plus the current money, roadster_bought=1 and money=300.

The file is shared by every test, and tests run one after another with parallelization turned off. So any of those file checks can pass on content that an earlier test wrote. Take a test whose scene should save money=300 but fails to save. If the previous test saved money=300, or something containing it such as money=3000, the Contains check still passes. The check is only as strong as the file is fresh. The same goes for the Buying test's roadster_bought=1. If the player reads prefs back from the file when a scene starts, which is plausible since the reload in that test keeps the bought flag, stale content could even leak into what a later scene reads.

Deleting PlayerPrefs.txt in Start, next to DeleteAll, closes this. File.Delete does not throw when the file is missing, so the first test and tests whose scenes never save are unaffected. Every test that reads the file does so after a script has saved: the route end, running out of fuel, the crash, ApplyReward and Buy. Those keep working. If a scene ever stops saving, ReadAllText throws instead of quietly matching old text. That is the failure I want.

The second leak is input. Steer writes Input.axes["Horizontal"] and Input.acceleration and never puts them back. After the steering test, the axis stays at -1 and the tilt at 1 for whatever runs next, because Input is static. Tests such as the road-recycling one start a drive scene with no steering pref, so the car follows the tilt. They then run frames through Until. A tilt of 1 left from an earlier test would steer that car sideways without the test knowing. In arrows or wheel mode a leftover axis would do the same for any test that runs Engine.Frame before its first Player.Run. Player.Run probably sets the axis from its arguments each call. Engine.Frame does not, and neither does Until.

I could make Steer restore the inputs after its ten frames. But the steering test reads img_wheel's rotation after Steer returns, and the reading is about what the wheel showed, so restoring there is harmless. The trouble is that it fixes only this helper, and only when Steer finishes normally. An assertion that throws inside Steer's frames would still leave the inputs set. Resetting in Start covers every path, because every test begins with Start. It also matches the helper's stated job of resetting shared static state before each scene. I set the axis and tilt the same way Steer sets them, with Input.axes["Horizontal"] = 0 and a zero Vector3. That touches only what this file itself changes. Whatever else Player.Run sets, such as the pedal, still has to be checked separately. I leave it to Player, because this file never writes it directly.

One worked example for the input: after the steering test's last Steer(-1, 1), Input.acceleration is (1, 0, 0). A following Start("drive") followed by ten Engine.Frame calls moves the car's local x. In the steering test a tilt of 1 gave a positive x change over ten frames, so the next scene's car drifts right. With the reset, acceleration is (0, 0, 0) and the axis is 0 when the scene starts, and the x should stay where it began.

One worked example for the file: the Buying test leaves "roadster_bought=1" in PlayerPrefs.txt. Under the present Start, a later Start("title") clears memory but the file still contains that text. A File.ReadAllText check for it would succeed in a test that never bought anything. With the file deleted, either the file does not exist after Start("title") or, if the scene saves something, it lacks the flag.

I keep the existing quirk of splitting each pref at '=' and taking the second part. That belongs to a different concern, and its documentation stays true. I extend the Start doc comment to say the file is deleted and the axis and tilt go back to 0. I also rewrite the header comment, which lists what Start resets, so it names the saved file and the steering inputs. Steer's doc comment gains a sentence saying the inputs stay set for the rest of the scene and only Start clears them. Within one test that is still the behaviour. The steering test reads the wheel image after Steer, before any further frame runs.

To pin the input fix I add a test that loops over the three steering setups: no pref (tilt), wheel, and arrows. For each one it first confirms that Steer(-1, 1) moves the car, so the leftover inputs really are the ones that steer in that mode. It then calls Start with the same prefs and checks that the axis and the tilt read 0. It runs ten frames with no further input and checks that the car's local x has not changed, to three decimals. In wheel mode it also checks that img_wheel's z rotation is back to 0. MyInput turns the wheel to -h * 90, so h = 0 gives 0. Ten frames is short enough that no checkpoint or traffic should interfere. The checkpoint took thirty frames of full left steer to reach.

To pin the file fix I add a test that buys the roadster and confirms the flag is in the file. It then starts a fresh title and checks two things: the new CarInfo reads bought as 0, and the file either does not exist or lacks the flag. It then starts a drive scene with money=300 and applies a 300 reward. From the GameCore test, rewards add to money, so this gives 600 and saves money=600. A plain Start("drive") then shows the 2000 default and no money=600 in the file. I guard the negative checks with File.Exists, because whether a fresh scene saves anything on its own is up to the scene.

The platform reset already exists, but nothing checks it directly. The launch and menu tests end with the platform set to Android and rely on the next Start undoing it. I finish each of them with one more Start through the helper. For launch, the output must contain no popup and the platform must read LinuxPlayer again. For the menu, ShowPopup still hides more games but asks no popup. These are short additions to tests that already set up exactly that state, which is cheaper and clearer than a separate test.

None of this loosens an existing check. Every file check now means what it says, and every test starts with the car unsteered. The names other code might use, Start, Steer, Output, Until and Shown, keep their signatures. Callers of Start get one more reset, which is what its doc comment now states.

@@ -3,9 +3,10 @@
  * Player.Run, Engine.Frame or Until, and checks what the scripts left in the scene, in
  * PlayerPrefs.txt and on standard output. The engine, input, preferences, Application.platform and
  * GameCore.instance are static and shared by all tests. For that reason the Start helper resets
- * the preferences, the platform and the error count before each scene. Output captures what a step
- * prints, while Steer and Shown read back steering and labels. Frame counts rely on Time.deltaTime
- * being 1/60, so 60 frames make one second.
+ * the preferences, the saved preferences file, the steering inputs, the platform and the error
+ * count before each scene. Output captures what a step prints, while Steer and Shown read back
+ * steering and labels. Frame counts rely on Time.deltaTime being 1/60, so 60 frames make one
+ * second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
 {
 	/// <summary>
 	/// Each pref is split at '=', and only the part up to a second '=' is kept as the value.
-	/// DeleteAll clears memory only, so the file holds the last saved prefs until a script saves
-	/// again.
+	/// DeleteAll clears memory only, so PlayerPrefs.txt is deleted as well: every check on the file
+	/// then sees only what a script of this scene saved. The horizontal axis and the tilt are put
+	/// back to 0, so what Steer set in an earlier test does not steer this scene.
 	/// </summary>
 	static void Start(string scene, params string[] prefs)
 	{
 		PlayerPrefs.DeleteAll();
+		File.Delete("PlayerPrefs.txt");
 		foreach(string p in prefs){ PlayerPrefs.SetString(p.Split('=')[0], p.Split('=')[1]); }
+		Input.axes["Horizontal"] = 0;
+		Input.acceleration = new Vector3(0, 0, 0);
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Engine.errors = 0;
 		Player.Start(scene);
@@ -62,7 +67,8 @@
 
 	/// <summary>
 	/// Axis and tilt are given opposite signs, so the sign of the x change over 10 frames shows
-	/// which one the car followed: Steer(-1, 1) &gt; 0 means tilt.
+	/// which one the car followed: Steer(-1, 1) &gt; 0 means tilt. Both inputs stay as set for the
+	/// rest of the scene; only the Start helper puts them back to 0.
 	/// </summary>
 	static float Steer(float axis, float tilt)
 	{
@@ -86,6 +92,9 @@
 		Assert.Equal("title", Application.loadedLevelName);
 		Application.platform = RuntimePlatform.Android;
 		Assert.Contains("appnext: popup APPNEXT_LAUNCH_PLACEMENT_ID", Output(() => Player.Start("launch")));
+		// The Start helper puts the platform back, so the Android set above reaches no later scene.
+		Assert.DoesNotContain("popup", Output(() => Start("launch")));
+		Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
 	}
 
 	[Fact]
@@ -131,6 +140,11 @@
 		shown = Output(() => { Player.Start("title"); Player.Run("ads ShowPopup"); });
 		Assert.Contains("appnext: hide more games", shown);
 		Assert.Contains("appnext: popup APPNEXT_SCENE_PLACEMENT_ID", shown);
+		// The Start helper puts the platform back, so the next title hides more games but asks no
+		// popup.
+		shown = Output(() => { Start("title"); Player.Run("ads ShowPopup"); });
+		Assert.Contains("appnext: hide more games", shown);
+		Assert.DoesNotContain("popup", shown);
 	}
 
 	[Fact]
@@ -155,6 +169,27 @@
 		// The reload keeps the preferences, so the new CarInfo reads the bought flag back.
 		Player.Start("title");
 		Assert.Equal(1, Object.FindObjectOfType<CarInfo>().bought);
+	}
+
+	[Fact]
+	public void Saves_of_one_scene_do_not_reach_the_next()
+	{
+		Start("title");
+		Player.Run("display Buy");
+		Assert.Contains("roadster_bought=1", File.ReadAllText("PlayerPrefs.txt"));
+		// The Start helper deletes the file as well as the prefs in memory, so the bought flag is
+		// neither read back by the next CarInfo nor left for a later check on the file.
+		Start("title");
+		Assert.Equal(0, Object.FindObjectOfType<CarInfo>().bought);
+		Assert.False(File.Exists("PlayerPrefs.txt") && File.ReadAllText("PlayerPrefs.txt").Contains("roadster_bought=1"));
+		// A reward of 300 on 300 saves money=600, and the next scene starts from the 2000 default
+		// with no trace of it in the file.
+		Start("drive", "money=300");
+		GameCore.instance.ApplyReward("bonus", 300);
+		Assert.Contains("money=600", File.ReadAllText("PlayerPrefs.txt"));
+		Start("drive");
+		Assert.Equal(2000, GameCore.instance.money);
+		Assert.False(File.Exists("PlayerPrefs.txt") && File.ReadAllText("PlayerPrefs.txt").Contains("money=600"));
 	}
 
 	[Fact]
@@ -196,6 +231,27 @@
 		Assert.Null(GameObject.Find("img_wheel"));
 		Assert.NotNull(GameObject.Find("btn_left"));
 		Assert.True(Steer(-1, 1) < 0);
+	}
+
+	[Fact]
+	public void Steering_left_by_one_scene_does_not_move_the_car_in_the_next()
+	{
+		// Steer leaves the axis at -1 and the tilt at 1. Each mode is first shown to move the car
+		// with them, then the next Start must put both back to 0, so over 10 frames with no further
+		// input the new car keeps its x and the wheel image stays straight.
+		foreach(string[] prefs in new[]{ new string[0], new[]{ "steering=wheel" }, new[]{ "steering=arrows" } })
+		{
+			Start("drive", prefs);
+			Assert.NotEqual(0, Steer(-1, 1));
+			Start("drive", prefs);
+			Assert.Equal(0, Input.axes["Horizontal"]);
+			Assert.Equal(0, Input.acceleration.x);
+			float x = GameCore.instance.car.transform.localPosition.x;
+			for(int i = 0; i < 10; i++){ Engine.Frame(); }
+			Assert.Equal(x, GameCore.instance.car.transform.localPosition.x, 3);
+			GameObject wheel = GameObject.Find("img_wheel");
+			if(wheel){ Assert.Equal(0, wheel.transform.localRotation.eulerAngles.z, 3); }
+		}
 	}
 
 	[Fact]
